The Gaussian, Elliot and bipolar Elliot activation functions never supply their own slope-from-output. A learner that asks for the derivative of a value already produced by one of them quietly gets 1, so training with these functions uses a wrong gradient and nothing signals it. The Elliot pair should return its true slope from an output value, the same way the sigmoid and tanh variants already do. The Gaussian cannot recover a slope from its output alone, so it should refuse loudly rather than return a made-up number. The file's comments should state which input each derivative form expects.

Every smooth activation function here offers two ways to get a slope. The first is derivation, which takes a raw argument. The second is derivationFromOutput, which takes a value that output has already produced. The sigmoid, bipolar sigmoid and tanh classes override both. For the sigmoid, derivationFromOutput is steepness * arg * (1 - arg). The bipolar sigmoid uses steepness * 0.5 * (1 + arg) * (1 - arg), and tanh uses steepness * (1 - arg * arg). The Gaussian, Elliot and bipolar Elliot classes override only output and derivation. The header comment says plainly that these three keep the base derivationFromOutput, which returns 1.

That fallback is the weakness. A constant 1 is not a harmless default for a slope. Take the Elliot function with steepness 1 and an argument of 1. Its output is 1/(2*2) + 0.5 = 0.75 and its real slope is 1/(2*2*2) = 0.125. A learner that works from stored outputs calls derivationFromOutput(0.75) and gets 1, which is eight times too large. For the bipolar Elliot at the same argument, the output is 0.5 and the real slope is 0.25, so the fallback is four times too large. Nothing throws and nothing warns. The only symptom is a network that trains badly. The step functions are treated more honestly: they throw on any derivative request.

For the two Elliot variants, the slope can be expressed exactly in terms of the output. The bipolar Elliot output is o = s*x/(1+|s*x|). Then |o| = |s*x|/(1+|s*x|), so 1 - |o| = 1/(1+|s*x|). The existing derivation is s/((1+|s*x|)^2), which therefore equals s*(1-|o|)^2. Checking at x = 1 with s = 1: o = 0.5, and 1*(0.5)^2 = 0.25, which matches derivation(1). At x = 0, o = 0 and the result is 1, which matches the comment on derivation.

The unipolar Elliot is the same curve, halved and shifted up by 0.5. So 2*o - 1 gives back s*x/(1+|s*x|). Call that u; then 1/(1+|s*x|) = 1 - |u|. The existing derivation, s/(2(1+|s*x|)^2), becomes s/2 * (1-|u|)^2. With s = 1 and x = 1, o = 0.75, u = 0.5, and 0.5 * 0.25 = 0.125, which matches. With x = -1, o = 0.25, u = -0.5, and the result is again 0.125, also matching, because the absolute value handles the sign. At o = 0.5 the result is 0.5, the same as the inline comment gives for derivation at x = 0. Both new overrides need only Math.Abs, which the file already uses, so no new import is required.

The Gaussian is a different case, and I do not want to force it into the same pattern. Its output exp(-(s*x)^2) is symmetric around the threshold: x and -x give the same o. The existing derivation is -2*s^2*x*o, and its sign flips with x. It is 0 at x = 0 and negative for positive x, as the comment there says. From o alone I can recover |x| as sqrt(-ln o)/s, but not its sign. So any number I returned would be wrong for half of all inputs.

I considered returning the magnitude, 2*s*o*sqrt(-ln o), and I reject it. A slope with the wrong sign pushes weights the wrong way, which is worse than a wrong scale. I also considered leaving the Gaussian on the base fallback and only documenting it. That keeps the silent failure that this work exists to remove.

Throwing matches how the file already treats a derivative that does not exist. The step functions throw a plain Exception with a short Slovak message and no diacritics. I will follow that style: "Derivacia gaussovej funkcie z vystupu nie je mozna". Its doc comment will point learners to derivation with the argument, which still works unchanged.

This is the one change a caller would notice beyond the corrected Elliot values. Gaussian.derivationFromOutput now throws where it used to return 1. I think that is right, because 1 was never a correct answer for any input. As far as I know of the program, the networks and examples build their neurons with the sigmoid, bipolar sigmoid, tanh and the two step functions. None of them constructs a Gaussian or Elliot function, so no existing path depends on the old constant.

Nothing else changes in behaviour. I leave output and derivation untouched in every class. I do not rewrite derivation in terms of derivationFromOutput, either for the Elliot pair or for the sigmoid family. For the sigmoid family the arithmetic would be identical, but rewriting it does nothing for this problem. For the Elliot pair the floating-point order of operations would differ and change results in the last bits. The unused local o in the bipolar Elliot derivation stays as it is; it is harmless and unrelated.

The threshold convention also needs a sentence in the header. The sigmoid variants add the threshold and the others subtract it. Both derivative forms sidestep this. derivation always calls output(arg, 0) or uses the bare argument, so it evaluates the slope at zero threshold. derivationFromOutput needs only o, and o already carries whatever threshold produced it. The new Elliot overrides inherit that property automatically, because their formulas use nothing but the output and the steepness.

The header's final sentence about the base fallback becomes false and must be replaced. The new text says that the sigmoid, tanh and Elliot variants each have their own output-based formula. It explains why the Gaussian throws instead. It also records the threshold behaviour of the two forms.

While I am on these members, I will add short summary comments to the existing derivationFromOutput overrides in the sigmoid, bipolar sigmoid and tanh classes. Each comment states the range the argument is expected to come from: (0,1) for the sigmoid and (-1,1) for the two bipolar shapes. Only the sigmoid currently warns that the argument must be an output and not a raw sum. The difference between the two forms is exactly what a caller has to get right, so every override should say it.

On edge cases: Elliot outputs can round to exactly 0 or 1 for very large arguments. Then u is ±1 and the result is 0, which is the correct limiting slope, with no division and no NaN. The same holds for the bipolar Elliot at ±1. I do not add range checks that throw on values outside the output range. The existing sigmoid-family overrides do not have them either, and adding them only to the new members would make the classes inconsistent.

A test should pin down that, for the Elliot and bipolar Elliot functions with a few steepness values and with arguments both positive and negative, derivationFromOutput(output(x, 0)) equals derivation(x) within a small tolerance. Concrete anchors are 0.125 at o = 0.75 and 0.25 at bipolar o = 0.5, both with steepness 1. A second test should check that derivationFromOutput on the Gaussian throws, and that its derivation still returns 0 at argument 0 and a negative value at a positive argument.

@@ -3,8 +3,13 @@
  * can call derivation on a raw argument or derivationFromOutput on a value already produced by
  * output. The step functions compare against the threshold and throw on any derivative request, so
  * they only suit rules that never ask for a slope. Sigmoid variants add threshold to the argument,
- * while the tanh, Gaussian and Elliot variants subtract it. The Gaussian and both Elliot classes
- * keep the base derivationFromOutput, which returns 1.
+ * while the tanh, Gaussian and Elliot variants subtract it. Both derivative forms ignore the
+ * threshold: derivation evaluates the slope at zero threshold, and derivationFromOutput rebuilds it
+ * from the output alone, so it already reflects whatever threshold produced that output. The
+ * sigmoid, tanh and both Elliot variants override derivationFromOutput with their own formula, so
+ * no class falls back to the base version that returns 1. The Gaussian is symmetric around its
+ * threshold, so one output value matches two arguments whose slopes differ in sign; it therefore
+ * throws from derivationFromOutput and learners must call derivation with the argument instead.
  */
 using System;
 
@@ -83,6 +88,9 @@
             return steepness * output * (1 - output);
         }
 
+        /// <summary>
+        /// Slope rebuilt from a value already returned by output, which lies in (0,1).
+        /// </summary>
         public override double derivationFromOutput(double arg) {
             // Here arg must already be an output of this function, not a raw sum.
             return steepness * arg * (1 - arg);
@@ -110,7 +118,11 @@
             return steepness * 0.5 * (1 + output) * (1 - output);
         }
 
-        public override double derivationFromOutput(double arg) {
+        /// <summary>
+        /// Slope rebuilt from a value already returned by output, which lies in (-1,1).
+        /// </summary>
+        public override double derivationFromOutput(double arg) {
+            // Here arg must already be an output of this function, not a raw sum.
             return steepness * 0.5 * (1 + arg) * (1 - arg);
         }
     }
@@ -136,6 +148,9 @@
             return steepness * (1 - (output * output));
         }
 
+        /// <summary>
+        /// Slope rebuilt from a value already returned by output, which lies in (-1,1).
+        /// </summary>
         public override double derivationFromOutput(double arg) {
             // Uses s*(1 - o^2), so o = 0.5 with s = 1 gives 0.75.
             return steepness * (1 - (arg * arg));
@@ -164,6 +179,16 @@
             // positive arg.
             return -2 * arg * steepness * o * steepness;
         }
+
+        /// <summary>
+        /// The bell curve gives the same output for x and -x while their slopes have opposite
+        /// signs, so the slope cannot be rebuilt from the output alone. Instead of silently
+        /// returning the base value 1, this stops the learner the same way the step functions
+        /// do; call derivation with the argument instead.
+        /// </summary>
+        public override double derivationFromOutput(double arg) {
+            throw new Exception("Derivacia gaussovej funkcie z vystupu nie je mozna");
+        }
     }
 
     /// <summary>
@@ -186,6 +211,19 @@
             // Uses s/(2(1+|s*x|)^2) at zero threshold, so x = 0 with s = 1 gives 0.5.
             return steepness * 1 /
                 (2 * (1 + Math.Abs(arg * steepness)) * (1 + Math.Abs(arg * steepness)));
+        }
+
+        /// <summary>
+        /// Slope rebuilt from a value already returned by output, which lies in (0,1). With
+        /// u = 2*o - 1, which equals s*x/(1+|s*x|), the term 1/(1+|s*x|) equals 1 - |u|, so the
+        /// slope s/(2(1+|s*x|)^2) becomes s/2*(1-|u|)^2; o = 0.75 with s = 1 gives 0.125,
+        /// matching derivation at x = 1.
+        /// </summary>
+        public override double derivationFromOutput(double arg) {
+            // Here arg must already be an output of this function, not a raw sum.
+            double u = 2 * arg - 1;
+            double rest = 1 - Math.Abs(u);
+            return steepness * 0.5 * rest * rest;
         }
     }
 
@@ -210,5 +248,16 @@
             return steepness * 1 /
                 ((1 + Math.Abs(arg * steepness)) * (1 + Math.Abs(arg * steepness)));
         }
+
+        /// <summary>
+        /// Slope rebuilt from a value already returned by output, which lies in (-1,1). Because
+        /// 1/(1+|s*x|) equals 1 - |o|, the slope s/(1+|s*x|)^2 becomes s*(1-|o|)^2; o = 0.5 with
+        /// s = 1 gives 0.25, matching derivation at x = 1.
+        /// </summary>
+        public override double derivationFromOutput(double arg) {
+            // Here arg must already be an output of this function, not a raw sum.
+            double rest = 1 - Math.Abs(arg);
+            return steepness * rest * rest;
+        }
     }
 }
